The real-time graph cannot be held still. Every few ticks the window timer pulls new samples in, scrolls the X axis and drops the points that fall off the left edge. So a user who spots something interesting has only a moment to look before it scrolls away. Stopping the timer is not an answer, because the record ring buffer would stop being drained and could overflow. We want to pause and resume the display while recording goes on. While paused, incoming samples are still collected. On resume, the view catches up in one step. Starting or clearing the graph always leaves it unpaused.

Today `Control` does two jobs in one pass. First it drains the shared `GraphData.Record` ring buffer: it walks `Rp` up to `Wp` and adds each non-NaN sample to its line's series at the recorded timer value. Then it updates the view. It calls `Areas.Draw()`, removes leading points whose successor lies below `Areas.AxisX.Minimum`, and calls `Invalidate()`. The two jobs always happen together, so the data cannot be kept moving while the picture stays still. That is the gap: a user inspecting a feature has no way to hold it.

The tempting shortcut is to stop calling `Control`, for example by stopping the window's timer. That would break recording. `Rp` would stop advancing while the writer keeps moving `Wp`, and once the writer wraps past `Record.SIZE` the pending samples are lost or misread. Reusing the public `Run` field is also wrong. It is set from outside, probably means "recording is active", and other code probably depends on that meaning. The hold has to live inside `Graph`, and the draining must continue during it.

So I split `Control` at the point where draining ends. The loop that moves samples into the series stays exactly as it is. Everything after it (`Areas.Draw()`, the trimming loop and `Invalidate()`) becomes a private `Redraw` method. Because that tail is the final part of `Control`, I can close `Control` right after the drain loop and open `Redraw` in front of the existing `Areas.Draw()` call. The trimming code and its comment stay untouched, and the comment about dropped points is still true.

`Control` decides between the two paths with a private `Hold` flag. When `Hold` is false it calls `Redraw()`, so behaviour is the same as now: same order, same trimming, same invalidation. When `Hold` is true, `Control` sets a second flag, `Behind`, and returns. The series have grown, but the axis has not been moved and the chart has not been told to repaint.

`Behind` exists for the resume path. If I simply cleared `Hold`, the view would only catch up on the next tick that finds fresh data. The early `return` when `Rp == Wp` means a quiet source could leave the stale picture on screen indefinitely. So `Resume` clears `Hold` and, if `Behind` is set, calls `Redraw()` at once. It only redraws when samples actually arrived during the hold. That way I never call `Areas.Draw()` in a situation where `Control` would not have called it either, such as straight after `Start` with empty series. `Areas.Draw` probably expects at least some new data, and I do not want to test that assumption.

The public surface is small. `Pause()` sets the hold. `Resume()` lifts it and catches up. `TogglePause()` suits a single button or key. A read-only `Paused` property lets the window show the state or label its button. `Pause` is idempotent. `Resume` returns early when nothing is held, so calling it twice does no extra drawing. Nothing existing is renamed, and `Run`, `Areas` and `Legend` keep their meaning.

`Start` clears both flags next to resetting `DrawTimer`. It already empties every series and calls `Areas.Reset()`, so a held view from the previous run has nothing left to hold. Leaving the graph paused after a fresh start would surprise the user. `Clear` calls `Start`, so it unpauses as well. I note this in `Start`'s comment and in the comment on `Control`, which now explains that samples are still taken in while paused.

One edge case is memory during a long pause. The trimming loop does not run while held, so points pile up in the series. That is intended: the held view must keep its old points, and the trim would otherwise eat them. When the user resumes, the single `Redraw` moves the axis and trims everything in one go. Another edge case is repainting while paused, for example from `Read()` or a window resize. The chart may then paint with the axis left where it was. Points newer than the held range should fall outside it, though that depends on how `Areas` sets its limits and still has to be checked.

Here is an example. Suppose `REALTIMESET.AxisX.Draw.Data` is 5 and samples keep arriving. Under the present lines, every fifth call to `Control` appends the new samples, scrolls the axis and repaints, and nothing can stop the scroll. Under the new lines, after `Pause()` the same fifth calls still append the samples and advance `Rp` to `Wp`, but they only set `Behind`. The picture on screen does not change. When `Resume()` comes, say two ticks into the next cycle, one `Redraw` runs immediately. The axis jumps to the latest time, the points that left the range are dropped, and the chart repaints. The next fifth tick continues normally.

A second example covers a pause with no data. If `Pause()` and then `Resume()` happen while `Rp` equals `Wp` throughout, `Control` returns at the early check each time, so `Behind` is never set. `Resume` then just clears `Hold` without drawing, which matches what the unpaused graph would have done over the same ticks.

Tests should pin down several things. `Rp` must keep advancing to `Wp` while paused. Series point counts must grow during a hold with no trimming. `Resume` must trim and invalidate exactly once when data arrived, and must not call `Areas.Draw` when none did. `Start` and `Clear` must leave `Paused` false. Finally, with no pause at all, `Control` must produce the same series and axis state as before.

@@ -13,6 +13,23 @@
         public LegendsClass Legend;
         public bool Run;
         private int DrawTimer;
+        /// <summary>
+        /// True while the display is held: samples are still taken from the record so it
+        /// cannot overflow, but the axes do not scroll and nothing is redrawn.
+        /// </summary>
+        private bool Hold;
+        /// <summary>
+        /// True when samples arrived during the hold and the display has to catch up.
+        /// </summary>
+        private bool Behind;
+
+        /// <summary>
+        /// Whether the display is currently paused.
+        /// </summary>
+        public bool Paused
+        {
+            get { return Hold; }
+        }
 
         public Graph() : base()
         {
@@ -44,6 +61,9 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Empties the series and resets the axes; a paused display is resumed.
+        /// </summary>
         public void Start()
         {
             // The number of send lines may have changed since the series were made.
@@ -56,12 +76,16 @@
                 SERIES.Points.Clear();
             }
             DrawTimer = 0;
+            Hold = false;
+            Behind = false;
             Areas.Reset();
             Invalidate();
         }
 
         /// <summary>
         /// Called every 100 ms; every AxisX.Draw ticks the new samples go into the series.
+        /// While the display is paused the samples are still taken in, but the view is
+        /// left as it is until Resume.
         /// </summary>
         public void Control()
         {
@@ -88,6 +112,56 @@
                 }
                 RECORD.Rp = (RECORD.Rp + 1) % Record.SIZE;
             }
+            if (Hold)
+            {
+                Behind = true;
+                return;
+            }
+            Redraw();
+        }
+
+        /// <summary>
+        /// Holds the display still; recording goes on.
+        /// </summary>
+        public void Pause()
+        {
+            Hold = true;
+        }
+
+        /// <summary>
+        /// Lifts the hold and brings the display up to date at once.
+        /// </summary>
+        public void Resume()
+        {
+            if (!Hold)
+            {
+                return;
+            }
+            Hold = false;
+            if (Behind)
+            {
+                Behind = false;
+                Redraw();
+            }
+        }
+
+        public void TogglePause()
+        {
+            if (Hold)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the axes to the newest samples, trims the old points and repaints.
+        /// </summary>
+        private void Redraw()
+        {
             Areas.Draw();
             // Points that scrolled off the whole X range are dropped.
             foreach (Series SERIES in Series)
